When a template text has a maximum number of characters, the entry row enforces it silently. The box stops accepting keys, and nothing tells the customer that there is a limit, how close they are to it, or why typing no longer works.

Rows with a limit should show, while typing, how many characters are left. The number should stand out once none are left, and should be explained on hover. If the template's own text is already over the limit, that should be evident too. Rows without a limit should look and behave as they do today.

The constructor copies the template's text into the box and, when MaximumCharacters is above zero, hands that value to entry.MaxLength. That is the only thing the row does with the limit. A text box that has reached MaxLength ignores further keys, so to the customer it simply looks as if the keyboard has stopped working. The row knows both the limit and the current length, and shows neither.

The need is therefore one of display, not enforcement. MaxLength already does the enforcing and I want to leave it alone. What is missing is a small number beside the box that follows every change. The row is the right place for it, because it owns the box and already has entry_TextChanged, which runs on each change, whether typed, pasted or deleted.

I considered showing used and maximum together, such as 15/20. It explains itself better, but the whole row is only 121 wide by default, and the box takes 90 of that. The characters left are the figure the customer acts on, and that fits a narrow label. To make up for a bare number I give the label a tooltip reading "Characters left". A message on hitting the limit would be another way, but it interrupts typing and comes too late to help with phrasing.

Space has to come from somewhere, and the row itself should keep its size, since the list that builds these rows probably lays them out by it. So the box gives up exactly the label's width, 28, and goes from 90 to 62. It starts at 2, so it then ends at 64, and the label runs from 65 to 93. The label is anchored top and right, so it should keep to the right-hand side when the row is stretched. This happens in the constructor only for limited texts. For the rest the label stays invisible and the box keeps its full width.

Take a text "Happy" with a limit of 20. Today the box shows "Happy", MaxLength is 20 and nothing else is visible. With the count, the row opens showing 15. Typing one more letter makes it 14, and at twenty characters it reads 0 in red, which is the moment the box stops taking keys. Deleting a letter brings it back to 1 in the normal colour.

The less obvious case is a template whose own text is longer than its limit. MaxLength restrains what the user enters, not text assigned from code, so a text of 25 characters with a limit of 20 sits in the box uncut today, and the customer cannot add to it. I compute the limit minus the length without clamping, so the label shows -5 in red. Clamping to 0 would hide how much has to go before typing works again. I do not shorten the text, because that would alter the template merely by opening the row.

The count uses entry.MaxLength and entry.TextLength, so it measures in the same units as the box that does the blocking. Counting in any other way, for example by visible letters, could show characters left while the box refuses them. For the colour I use ResetForeColor when there is room left instead of setting a fixed colour, so that the label goes back to inheriting whatever its surroundings use.

In entry_TextChanged the count is refreshed right after the template receives the text and before the repaint and OnTextChanged. Whoever listens to the row's TextChanged therefore finds the number already up to date. The order of the template write, the repaint and the event stays as it is. In the constructor the count is filled in once by an explicit call, because the handler is attached only after the initial text is set.

The tooltip is a component and not a child control, so disposing the row's child controls does not reach it. I create it in a components container and override Dispose to release that container, which is the usual designer arrangement. These rows come and go: TextEntryList creates one per text content and also collects rows to be removed, so leaving a tooltip window to the finalizer would be careless. Whether that list disposes the rows it removes still has to be checked, but the row should at least do its share.

Callers need no changes. The constructor still takes only the text content, and TextEntryList goes on setting TemplateView afterwards; the count does not depend on the view, so it is right before that property is set. Two things I accept: the tooltip text is a plain English literal, and a four-digit limit would be tight in 28 pixels. Limits of that size are unlikely for a single-line box of this width.

A test should build a row with a limit of 20 and the text "Happy" and expect 15, then change the box and expect the number to follow, including 0 in red and the normal colour after a deletion. A second case should start at 25 characters and expect -5 with the text intact. A third should use no limit and expect a hidden label and a box still 90 wide. It is also worth checking by eye that a stretched row keeps the box and the number apart.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// One row of the text entry list: a box holding one text of the template, written into the
 	/// template as it is typed, and a button opening the text's font and colour. TextChanged is
-	/// raised after each change reaches the template.
+	/// raised after each change reaches the template. When the text has a maximum length, the
+	/// number of characters left is shown beside the box.
 	/// </summary>
 	public class TextEntryItem : System.Windows.Forms.UserControl
 	{
@@ -17,6 +18,9 @@
 
 		private System.Windows.Forms.TextBox entry;
 		private System.Windows.Forms.Button fontButton;
+		private System.Windows.Forms.Label remainingLabel;
+		private System.Windows.Forms.ToolTip toolTip;
+		private System.ComponentModel.IContainer components;
 
 		public TextEntryItem(TextContent textContent)
 		{
@@ -25,7 +29,13 @@
 			_textContent = textContent;
 			entry.Text = _textContent.Text.Value;
 			if (_textContent.MaximumCharacters > 0)
+			{
 				entry.MaxLength = _textContent.MaximumCharacters;
+				// The count takes its room from the box, so the row keeps its size.
+				entry.Width -= remainingLabel.Width;
+				remainingLabel.Visible = true;
+				ShowRemaining();
+			}
 			entry.TextChanged += new EventHandler(entry_TextChanged);
 		}
 
@@ -38,11 +48,24 @@
 			set { _templateView = value; }
 		}
 
+		/// <summary>
+		/// Releases the tooltip along with the row.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.entry = new System.Windows.Forms.TextBox();
 			this.fontButton = new System.Windows.Forms.Button();
+			this.remainingLabel = new System.Windows.Forms.Label();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// entry
@@ -53,6 +76,17 @@
 			this.entry.Name = "entry";
 			this.entry.Size = new System.Drawing.Size(90, 20);
 			this.entry.TabIndex = 0;
+			// 
+			// remainingLabel
+			// 
+			this.remainingLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.remainingLabel.Location = new System.Drawing.Point(65, 2);
+			this.remainingLabel.Name = "remainingLabel";
+			this.remainingLabel.Size = new System.Drawing.Size(28, 20);
+			this.remainingLabel.TabIndex = 2;
+			this.remainingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.remainingLabel.Visible = false;
+			this.toolTip.SetToolTip(this.remainingLabel, "Characters left");
 			// 
 			// fontButton
 			// 
@@ -68,6 +102,7 @@
 			// TextEntryItem
 			// 
 			this.Controls.Add(this.entry);
+			this.Controls.Add(this.remainingLabel);
 			this.Controls.Add(this.fontButton);
 			this.Name = "TextEntryItem";
 			this.Size = new System.Drawing.Size(121, 25);
@@ -76,11 +111,29 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows how many characters can still be typed, in red once there are none. The number is
+		/// negative when the template's own text is longer than its maximum.
+		/// </summary>
+		private void ShowRemaining()
+		{
+			if (_textContent.MaximumCharacters <= 0)
+				return;
+
+			int remaining = entry.MaxLength - entry.TextLength;
+			remainingLabel.Text = remaining.ToString();
+			if (remaining <= 0)
+				remainingLabel.ForeColor = Color.Red;
+			else
+				remainingLabel.ResetForeColor();
+		}
+
 		#region Event Handlers
 
 		private void entry_TextChanged(object sender, EventArgs e)
 		{
 			_textContent.Text.Value = entry.Text;
+			ShowRemaining();
 			if (_templateView != null)
 				_templateView.InvalidateDisplay();
 			OnTextChanged(EventArgs.Empty);
